A MessageBox only reacts to the buttons that are in its list when it wakes up. A button put into Buttons after that takes a place in the list, but clicking it reports nothing and the box just sits there. Code that builds its choices at runtime needs a supported way to add one.

Please give MessageBox an AddButton method that takes a Button, works both before and after the box wakes up, and returns the index a click on that button will report. One click must never be reported twice. Existing use of Buttons should carry on as it does today.

Listeners are attached in exactly one place today: Awake calls RegisterClickEvent, which walks Buttons once, skips null entries and adds a click listener to each remaining button. Nothing calls it again from there. The list, however, is public and mutable through the Buttons property, so a caller can hand the box another button at any time, and the box has no idea that it happened. The header comment admits as much, but it gives no alternative.

Take a box that wakes up with two buttons, at indices 0 and 1. A caller then does Buttons.Add with a third button. The list now has three entries and IndexOf would give 2 for the new one, yet its onClick holds no listener from the box. A click on it does not raise ClickEvent, and it does not close a box whose _destoryOnClick is true. With AddButton the same caller gets 2 back, the listener is attached on the spot, and a click raises the event with 2.

The obvious small move is to make the registration method public so that callers can run it again after changing the list. That is wrong as it stands, because it would attach a second listener to the first two buttons. On a box that stays open, each click on those would then be reported twice. Whatever I add has to know which buttons are already wired, and a caller should not have to think about that at all.

I also consider reacting inside the Buttons setter, but that only sees the whole list being replaced, never an Add on the list it returned. MessageBoxCreator works in just that way: it assigns a fresh List and then calls Buttons.Add for each button. A hook in the setter would see an empty list there and wire nothing. Swapping the property's type for a collection that notifies would catch the Add, but it would change a public type and a serialized field. An explicit method leaves both alone.

So the box keeps a HashSet of the buttons that carry its listener. It stays null until Awake creates it, which gives me the other fact I need without a separate flag. If the set is null, AddButton only has to list the button, since Awake goes through the whole list later. If the set exists, the button must be wired at once, unless the set already contains it. List membership alone cannot answer that question: a button slipped in through Buttons.Add after Awake is listed but not wired, and one from a list that has since been replaced is wired but not listed.

The wiring itself should remain a single piece of code. RegisterClickEvent takes the buttons to wire as a parameter: Awake passes Buttons, and AddButton passes an array of one. The null check and the listener body then serve both paths, and the index is still looked up in the list at the moment of the click, so a late button follows the same rule as an early one. Awake still visits every entry in order, including a button that is listed twice, so what an existing box does with its starting list does not shift.

AddButton has a few edge cases. A button that is already listed keeps its place and its index is returned, so adding the third button from the example twice gives 2 both times and leaves one listener. The backing list has no initial value and the setter accepts null, so the method creates a list when there is none. A null argument is different from a null entry in the list: the loop tolerates the entry and lets it hold a place, but here the caller is asking for an index that a click will report, and null can never be clicked. I throw ArgumentNullException before anything is touched.

The returned index is only as stable as the list. If a caller later removes an earlier entry, the click reports the new position, because the lookup happens then. I say so in the comment on the method instead of freezing the number, since frozen numbers would disagree with how the buttons wired in Awake behave. The header comment needs correcting too, and Buttons deserves a short remark that adding to it directly after Awake still does not wire anything.

Tests should pin down a late button on a box with two existing ones: AddButton returns 2, and invoking its onClick raises ClickEvent once with 2. A second should add a button while the GameObject is inactive, activate it, and expect a single report. A third should call AddButton twice with one button on a box that stays open, and a fourth should do Buttons.Add followed by AddButton after Awake; both expect one entry and one report per click. A null argument should throw and leave the list's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * A message box that reports which of its buttons was pressed, as that button's index in a
  * serialized list, through a UnityEvent<int>. By default it destroys itself on that click.
- * Listeners are attached once in Awake, so buttons added to the list later are not wired.
+ * Awake attaches listeners to the buttons that are in the list by then. Later buttons go through
+ * AddButton; one that is put straight into the list after Awake is not wired.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             }
         }
 
+        // The list itself. After Awake, adding to it directly gives a button a place but no click
+        // listener; AddButton does both.
         public List<Button> Buttons
         {
             get { return _buttonGroup; }
@@ -48,21 +51,25 @@
         private bool _destoryOnClick = true;
         [SerializeField]
         private MessageBoxEvent _clickEvent=new MessageBoxEvent();
+        // Buttons that already carry the click listener; null until Awake creates it.
+        private HashSet<Button> _wiredButtons;
 
         protected override void Awake()
         {
             base.Awake();
-            RegisterClickEvent();
+            _wiredButtons = new HashSet<Button>();
+            RegisterClickEvent(Buttons);
         }
 
 
-        private void RegisterClickEvent()
+        private void RegisterClickEvent(IEnumerable<Button> buttons)
         {
             // Null entries are skipped but still take up a place, so the indices of later buttons
             // do not change.
-            foreach (var item in Buttons)
+            foreach (var item in buttons)
             {
                 if(item == null) continue;
+                _wiredButtons.Add(item);
                 item.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     // Index from the list itself, e.g. the second button reports 1; a button
@@ -80,5 +87,39 @@
             }
         }
 
+        // Puts a button into the box, before or after Awake, and returns the index that a click on
+        // it reports as long as the entries before it stay in the list. A button that is already
+        // listed keeps its place.
+        public int AddButton(Button button)
+        {
+            // Null can never be clicked, so there is no index to return for it.
+            if (button == null)
+            {
+                throw new ArgumentNullException(nameof(button));
+            }
+
+            if (_buttonGroup == null)
+            {
+                _buttonGroup = new List<Button>();
+            }
+
+            var index = _buttonGroup.IndexOf(button);
+            if (index < 0)
+            {
+                index = _buttonGroup.Count;
+                _buttonGroup.Add(button);
+            }
+
+            // Before Awake the list is enough, since Awake wires everything in it. Afterwards the
+            // button is wired here, unless it already is: a second listener would report the same
+            // click twice.
+            if (_wiredButtons != null && !_wiredButtons.Contains(button))
+            {
+                RegisterClickEvent(new[] { button });
+            }
+
+            return index;
+        }
+
     }
 }
